In GetIsExitedTask, the cases for the process types that own a single pipe (LocalPbProc, WebApp and DataAgent) each spell out the same two checks: is the task missing, and has it exited. Please state that rule once, so the three cannot drift apart and a future single-pipe type does not need another copy. Callers must get the same answers as today, with no extra waiting.

GetIsExitedTask tells the caller whether this child process should end. For LocalPbProc, WebApp and DataAgent, each case tests its own field against null and returns bRes, then asks the same field through its own GetIsExitedTask and returns bRes again if that is true. The three bodies differ only in the field: _objPbWndTask, _objWebAppTask or _objDataAgentAppTask. The rule behind them, that a pipe task which was never created counts the same as one that has exited, is written nowhere as a rule. Changing it means finding three copies, and missing one gives one process type a different lifetime from the others.

I put the rule into a small private static method, IsMissingOrExited, which takes the task and returns whether it is null or reports exit. Each case keeps its own if and its own return of bRes, so the flow of the switch still reads as before. Merging the case labels and picking the field beforehand would need a second selection on the process type, which only moves the repetition. I also leave the SDK case alone: it has three pipes, and the method's summary says its checks stop at the first one that reports exit. Its null tests probably come before any waiting, and chaining the new method over three tasks could change when a missing one is noticed, so it does not belong in this cleanup.

The order inside the method matters. The null test has to come first, and the short-circuiting || keeps a missing task from being dereferenced. A task that exists is asked exactly once per call, as now, which is important because the summary says each task asked may wait up to 10 seconds. I add no try block to the method: an exception from a task should reach GetIsExitedTask just as it does today, where it is probably handled as an exit. Catching it lower down and returning some value would create a second policy for the same failure.

Take a WebApp process whose _objWebAppTask is null. Today the first if matches and bRes is returned without asking anything; with the new method the null test yields true and the same return bRes runs. If the task exists and its GetIsExitedTask gives false, today both ifs are passed over and the case ends; afterwards the method yields false and the case ends the same way. If it gives true, both forms return bRes.

The public GetIsExitedTask keeps its signature, and the shared _bIsCloseVMSClient flag, which RennoRexTask polls and VMSCmdTask reads and sets, is not involved. A test should pin down, for each of the three process types, a missing task, a running task and an exited task, and should check that an existing task is asked only once per call. Because VMSCmdTask is a concrete class working on a pipe, that probably needs a real pipe or some test setup around it.

@@ -387,6 +387,16 @@
         }
 
         /// <summary>
+        /// Exit check for the process types that own a single pipe. A task that was never created
+        /// counts as exited. An existing task is asked once, and that call may wait. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static bool IsMissingOrExited(VMSCmdTask objTask)
+        {
+            return objTask == null || objTask.GetIsExitedTask();
+        }
+
+        /// <summary>
         /// Returns true when the process should exit and false when it should keep running. Each
         /// task it asks may wait up to 10 seconds. In the SDK case, the three checks stop at the
         /// first one that reports exit. If none does, a call can take about 30 seconds.
@@ -425,38 +435,23 @@
                         break;
                     case  PrivChildProcType.LocalPbProc:
                         {
-                            if(_objPbWndTask ==  null)
+                            if(IsMissingOrExited(_objPbWndTask))
                             {
                                 return bRes;
                             }
-
-                            if(_objPbWndTask.GetIsExitedTask())
+                        }
+                        break;
+                    case  PrivChildProcType.WebApp:
+                        {
+                            if(IsMissingOrExited(_objWebAppTask))
                             {
                                 return bRes;
                             }
                         }
                         break;
-                    case  PrivChildProcType.WebApp:
-                        {
-                            if(_objWebAppTask ==  null)
-                            {
-                                return bRes;
-                            }
-
-                            if(_objWebAppTask.GetIsExitedTask())
-                            {
-                                return bRes;
-                            }
-                        }
-                        break;
                     case  PrivChildProcType.DataAgent:
                         {
-                            if(_objDataAgentAppTask ==  null)
-                            {
-                                return bRes;
-                            }
-
-                            if(_objDataAgentAppTask.GetIsExitedTask())
+                            if(IsMissingOrExited(_objDataAgentAppTask))
                             {
                                 return bRes;
                             }
